The volume list in the copy wizard always sorts by mount point, whatever column is chosen. The comparer takes a column number but never uses it, so sorting by Size or Used gives an alphabetical order. That is misleading when the user is picking a source volume by capacity.

Sorting should follow the chosen column:
- Name sorts by mount point, as it does now.
- Size sorts by volume size.
- Used sorts by used space (size minus free space).

Rows that tie on a size column should fall back to a stable mount-point order. Two null entries should compare as equal rather than each sorting before the other.

The comparer class stores a `Column` and an `Ascending` flag, but `IComparer.Compare` reads only `Ascending`. Whatever the column, it compares `itemX.Volume.MountPoint` with `itemY.Volume.MountPoint` and flips the sign for descending order. The constructor argument `nColumn` is therefore dead.

The rows clearly have three meaningful columns. `CopyVolumeItem` defines `COLUMN_NAME`, `COLUMN_SIZE` and `COLUMN_USED`, and fills them with the display text, `Volume.Size` and `Volume.Size - Volume.FreeSpace`. A sorter that ignores the column cannot order by the numbers it shows. The source page installs the sorter with column 0 and ascending order. The public `Column` field suggests it is probably meant to change when a column header is clicked. As written, such a change would have no effect.

Here is a concrete case. Volume A is mounted at "C:\" with 500 GB, and volume B at "D:\" with 100 GB. A comparer for column 1, ascending, today compares "C:\" with "D:\". The result is negative, so A comes first and the list reads 500 GB, then 100 GB. After the fix, the same comparer compares 500 GB with 100 GB. The result is positive, so B comes first and the Size column reads in ascending order.

For the Used column, suppose A has size 100 and free space 40, and B has size 200 and free space 180. The used values are 60 and 20. Today the order is still by mount point. After the fix, B (20) sorts before A (60).

I will dispatch on the column in one static helper that takes the two volumes and the column index. It handles three cases:
- `COLUMN_SIZE` compares `Size` values.
- `COLUMN_USED` compares `Size - FreeSpace`, the same expression `ShowProperties` uses for the displayed value, so the sort cannot drift from what the user sees.
- Every other column, including `COLUMN_NAME`, compares mount points exactly as today.

The fallback matters for compatibility. The caller that passes column 0 gets the same order as before. An unknown column index still gets the old mount-point behaviour instead of throwing.

I considered sorting the name column by `VProUtils.GetVolumeDisplayText`, since that is the text in the cell. I am keeping mount point for that column. It is what the comparer has always used, it is what the existing sorter in the source page relies on, and the task is about the size columns being ignored, not about redefining name order. The mount-point comparison moves into its own small helper, because it is also needed as a tie-breaker.

The tie-breaker addresses a real weakness. Volumes of identical size, or identical used space, are common. Without a secondary key their order after sorting depends on the sort algorithm and on previous positions. I will fall back to the mount-point comparison whenever a size column produces zero, and only then apply the descending negation. The whole key, size then mount point, is reversed together, which is what a user expects from a descending click. For the name column there is no secondary key; two equal mount points simply stay equal.

The numeric comparisons use `CompareTo` on `Size` and on the difference of `Size` and `FreeSpace`. The item already subtracts these two properties, so they are arithmetic types. They are probably integral byte counts, for which `CompareTo` is defined. Comparing rather than subtracting avoids overflow or wraparound if the fields are unsigned 64-bit values. A naive `Size - other.Size` cast to int would be wrong for large disks.

A volume whose free space exceeds its size would yield a negative used value, or wrap around if unsigned. The displayed text would be equally odd. Matching the display is the right behaviour here, and I will not invent clamping.

The null handling at the top of `Compare` has a small logic error. When both arguments are null, `x == null` returns -1. Swapping the arguments also gives -1, so the comparer claims each is less than the other. `IComparer` requires Compare(a, a) to be zero and antisymmetric results, and an inconsistent comparer can make `Array.Sort` misbehave. I will return 0 when both are null and keep the existing -1 and 1 for a single null. Nulls therefore still sort first, regardless of direction, as before.

Objects that are not `CopyVolumeItem` still compare as equal, and the existing try/catch around the comparison still maps any exception to 0. The catch now covers the size lookups as well as the mount point, so the documentation comment should say "volume property lookup" instead of "mount point lookup". The file header comment states that the comparer orders rows by mount point string. That will be false, so it needs to describe per-column ordering. I will also document the comparer class and its two public fields, since their meaning now actually matters.

Nothing outside the comparer changes. `CopyVolumeItem`, its constants and its `Volume` property stay as they are. The constructor signature and the public `Column` and `Ascending` fields keep their names, so `new CopyVolumeItemComparer(0, true)` in the source page compiles and sorts exactly as today.

A test should pin down several behaviours:
- Column 0 still orders by mount point in both directions.
- Column 1 orders 100 GB before 500 GB ascending and after it descending, regardless of mount point.
- Column 2 orders by size minus free space using the 60 versus 20 example.
- Two volumes with equal size fall back to mount-point order and reverse with descending.
- Compare(null, null) returns 0.
- An out-of-range column such as 7 behaves like column 0.

@@ -1,7 +1,9 @@
 /*
  * Provides list view rows for volumes and a comparer that sorts them. Each CopyVolumeItem rebuilds
  * its name, size and used-space columns from its volume whenever a volume is assigned. The
- * comparer orders rows by mount point string and reverses the result for descending order.
+ * comparer orders rows by the selected column: mount point string for the name column, volume
+ * size for the size column and used space for the used column, and reverses the result for
+ * descending order.
  */
 using System;
 using System.Collections;
@@ -69,9 +71,15 @@
         VProObj.Volume m_Volume;
     }
 
+    /// <summary>
+    /// Sorts CopyVolumeItem rows by one of the CopyVolumeItem column indexes; unknown columns
+    /// sort by mount point.
+    /// </summary>
     internal class CopyVolumeItemComparer : IComparer
     {
+        /// <summary>Column index to sort by, one of the CopyVolumeItem.COLUMN_* values.</summary>
         public int Column;
+        /// <summary>True for ascending order, false to reverse it.</summary>
         public bool Ascending;
 
         public CopyVolumeItemComparer(int nColumn, bool bAscending)
@@ -81,11 +89,13 @@
         }
 
         /// <summary>
-        /// Null sorts first; objects that are not CopyVolumeItem, or a failing mount point lookup,
-        /// compare as equal.
+        /// Null sorts first and two nulls compare as equal; objects that are not CopyVolumeItem,
+        /// or a failing volume property lookup, compare as equal. Rows that tie on the size or
+        /// used column are ordered by mount point.
         /// </summary>
         int IComparer.Compare(Object x, Object y)
         {
+            if(x == null && y == null) return 0;
             if(x == null) return -1;
             if(y == null) return 1;
 
@@ -98,9 +108,13 @@
             {
                 try 
                 {
-                    result = (itemX.Volume.MountPoint).CompareTo(itemY.Volume.MountPoint);
-                    
-                    // Descending order negates the ascending result.
+                    result = CompareByColumn(itemX.Volume, itemY.Volume, Column);
+
+                    // Rows that tie on a size column keep a predictable order by mount point.
+                    if(result == 0 && Column != CopyVolumeItem.COLUMN_NAME)
+                        result = CompareMountPoints(itemX.Volume, itemY.Volume);
+
+                    // Descending order negates the whole ascending result, tie-breaker included.
                     if(!Ascending) result *= -1;
                 }
                 catch(Exception) {result = 0;}
@@ -108,5 +122,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two volumes in ascending order by the value shown in the given column.
+        /// </summary>
+        static int CompareByColumn(VProObj.Volume volX, VProObj.Volume volY, int nColumn)
+        {
+            switch(nColumn)
+            {
+                case CopyVolumeItem.COLUMN_SIZE:
+                    return volX.Size.CompareTo(volY.Size);
+                case CopyVolumeItem.COLUMN_USED:
+                    // Same used-space value that CopyVolumeItem displays: size minus free space.
+                    return (volX.Size - volX.FreeSpace).CompareTo(volY.Size - volY.FreeSpace);
+                default:
+                    return CompareMountPoints(volX, volY);
+            }
+        }
+
+        static int CompareMountPoints(VProObj.Volume volX, VProObj.Volume volY)
+        {
+            return (volX.MountPoint).CompareTo(volY.MountPoint);
+        }
     }
 }
